When a drain pass throws unexpectedly, the background loop always waits the first retry delay before trying again. A pass that keeps failing is therefore retried at the shortest interval forever. Consecutive failures should back off progressively, and the backoff should reset once a pass completes.

Today an unexpected exception from `_drain.RunAsync` lands in the general `catch (Exception)` block of `LoopAsync`. That block waits `FullTestSessionRetryPolicy.DelayForAttempt(0)`, sets `_requested` if the lifetime is still current, and then calls `LoopAsync(generation, cancellationToken)` again. Nothing records that the previous pass failed, so every restart uses attempt 0. If the drain fails three times in a row, the loop waits `DelayForAttempt(0)` three times. A drain that fails steadily, for example against a dead backend, is hammered at the minimum interval for as long as the lifetime lasts.

The retry policy already takes an attempt number. The natural fix is to count consecutive failures and pass that count to it. I carry the count as a third parameter of `LoopAsync`, `failedAttempts`, with a default of 0. This keeps the single call in `EnsureLoopLocked` unchanged, and a fresh lifetime starts from the first delay. The catch block waits `DelayForAttempt(failedAttempts)` and recurses with `failedAttempts + 1`. I could keep the counter in a field under `_gate` instead. I prefer the parameter because a stale loop from an earlier generation can never touch a newer loop's count, which matches how `generation` is already passed along.

The count has to reset once a pass succeeds. Otherwise one failure early in a long lifetime would permanently lengthen later error delays. So I zero `failedAttempts` right after `RunAsync` returns, before the cancellation and owner-change checks. With that, a sequence of throw, success, throw waits `DelayForAttempt(0)` both times. Three straight throws wait attempts 0, 1 and 2, where today all three use attempt 0. I still have to check that `DelayForAttempt` probably caps its result for large attempt numbers, since the count is unbounded while failures continue.

Retry-hint delays and owner-change exits are unaffected. The header comment and the catch-block comment both say the first retry delay is always used, so both need rewording. A test should inject a recording `delay` and a drain that throws twice and then succeeds. It should assert that the recorded waits are `DelayForAttempt(0)` then `DelayForAttempt(1)`, and that a later failure goes back to attempt 0.

@@ -4,7 +4,8 @@
  * work is pending, and a generation counter. Start and Stop bump the generation, so a loop from an
  * earlier lifetime exits without touching the new one. A semaphore serialises loop passes with
  * DrainNowAsync. After each pass the loop stops on owner change or waits and re-requests on a
- * retry hint; after an unexpected exception it waits the first retry delay and restarts.
+ * retry hint; after an unexpected exception it waits a retry delay that grows with each
+ * consecutive failure, resetting once a pass completes, and restarts.
  */
 using System;
 using System.Threading;
@@ -145,7 +146,10 @@
         _ = Task.Run(() => LoopAsync(generation, token));
     }
 
-    private async Task LoopAsync(int generation, CancellationToken cancellationToken)
+    private async Task LoopAsync(
+        int generation,
+        CancellationToken cancellationToken,
+        int failedAttempts = 0)
     {
         try
         {
@@ -179,6 +183,9 @@
                     _passGate.Release();
                 }
 
+                // A completed pass ends any run of failures, so the next error starts from the
+                // first retry delay again.
+                failedAttempts = 0;
                 if (cancellationToken.IsCancellationRequested) return;
                 if (result.OwnerChanged)
                 {
@@ -210,12 +217,12 @@
         }
         catch (Exception)
         {
-            // An unexpected error waits the first retry delay, then re-enters the loop in this
-            // task if the lifetime is still current.
+            // An unexpected error waits a retry delay that grows with each consecutive failure,
+            // then re-enters the loop in this task if the lifetime is still current.
             try
             {
                 await _delay(
-                    FullTestSessionRetryPolicy.DelayForAttempt(0),
+                    FullTestSessionRetryPolicy.DelayForAttempt(failedAttempts),
                     cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
@@ -227,7 +234,8 @@
                 if (_generation != generation || _stopped || _paused) return;
                 _requested = true;
             }
-            await LoopAsync(generation, cancellationToken).ConfigureAwait(false);
+            await LoopAsync(generation, cancellationToken, failedAttempts + 1)
+                .ConfigureAwait(false);
         }
         finally
         {
